The installation folder comes out wrong when the folder that VSHub.dll was loaded from has a '#' anywhere in its path, for example a folder named "C#". The path is cut off at the '#', so the extension looks for its documentation page in a parent folder, or in one that does not exist, and the page cannot be opened. The folder should be found correctly whatever characters the path holds. Paths without a '#' must give exactly the folder they give today, including paths on network shares.

GetInstallationFolder takes the assembly's CodeBase, builds a Uri from it and returns the directory of its LocalPath. Its comment says this is the folder the documentation page is shipped in. It uses CodeBase on purpose: the comment stresses that the answer must be the original folder, which is also where the assembly was shadow-copied from. Location would give the shadow copy's folder instead.

The weakness is in how CodeBase is turned into a file path. On the .NET Framework, CodeBase is a "file://" address whose path part is not escaped. A space in "Program Files" appears as a plain space, and a '#' in a folder name appears as a plain '#'. Uri reads that '#' as the start of a fragment. Everything after it goes into the fragment and is dropped from LocalPath. The path is silently shortened, and Path.GetDirectoryName then returns the folder above the shortened part.

Take a CodeBase of "file:///C:/Tools/C#/ViEmu/VSHub.dll". The Uri has a path of "C:/Tools/C" and a fragment of "#Folder/..."-style text, here "#/ViEmu/VSHub.dll". LocalPath is "C:\Tools\C", and the method returns "C:\Tools". That folder is two levels too high and holds no documentation. With "file:///C:/Program Files/ViEmu/VSHub.dll" there is no '#', and the result is "C:\Program Files\ViEmu", which is right.

The code suggests a few other ways to fix this. EscapedCodeBase would escape the '#' so that Uri keeps it. However, escaping the whole unescaped string also changes how a literal '%' in a folder name is read, so it trades one odd character for another. A second option is to stop using Uri altogether and always take the raw text after the scheme. That is sound if CodeBase is always unescaped. But if some host ever hands over an escaped code base, say with "%20" for a space, the raw text would name a folder that does not exist, where Uri decodes it correctly today. A third option is to glue Uri.Fragment back onto LocalPath. Fragment comes back in escaped form, though, so a space after the '#' would turn into "%20", and it would need its own decoding.

The narrowest rule rests on one fact. A literal '#' can only stand in a code base that was not escaped, because an escaped one would hold "%23" instead. So when the code base is a "file://" address and contains a '#', I take the path text as it stands. Besides fixing the leading slashes, I only turn the separators around. In every other case I keep the Uri route exactly as it is now. That leaves every path without a '#' untouched, which is what the task asks, and it fixes exactly the case that is broken.

Reading the raw text needs a little care about the two shapes a file address takes. A local path looks like "file:///C:/dir/VSHub.dll": after "file://" comes a slash, then the drive. Dropping that slash gives "C:/dir/VSHub.dll". A share looks like "file://server/share/VSHub.dll": after "file://" comes the server name directly. It needs two leading separators to become "\\server\share\VSHub.dll". In both cases the forward slashes become Path.DirectorySeparatorChar. No unescaping is done, because the text was never escaped. That matters for a folder literally named "a%20b" next to a '#': it must stay "a%20b".

I put this into a small static helper next to GetInstallationFolder and have the method pass CodeBase through it. The public method keeps its name and signature, and its comment about the original folder stays true. The helper's own comment says why the '#' case is read as raw text, so nobody later "simplifies" it back to Uri. The scheme check is case-insensitive, with StringComparison.OrdinalIgnoreCase, since a URI scheme is not case-sensitive. Both StringComparison and Path come from namespaces the file already imports, so no new using is needed.

Edge cases. A code base that is not a file address, such as an assembly loaded from a web location, has no meaningful local folder. It still goes through Uri as before and gives the same result as today. A path with several '#' characters is handled the same way as one with a single '#', because nothing is split on it. A '#' that appears only in the file name and not in the folder also used to be cut off. Its folder happened to come out right only if the cut fell inside the file name. Now the whole name is kept, and GetDirectoryName removes it properly.

Under the new lines, "file:///C:/Tools/C#/ViEmu/VSHub.dll" becomes "C:\Tools\C#\ViEmu\VSHub.dll", and the folder is "C:\Tools\C#\ViEmu". A share such as "file://build/drop/C#/VSHub.dll" becomes "\\build\drop\C#\VSHub.dll", and the folder is "\\build\drop\C#". "file:///C:/Program Files/ViEmu/VSHub.dll" still goes through Uri and still gives "C:\Program Files\ViEmu".

Nothing else in the class depends on how the folder is worked out. The registry, preferences, licence and command code are all left alone.

A test should pin down the helper's behaviour through the public method where possible. Since the assembly's real code base cannot easily be moved into a '#' folder during a test, it is probably easier to test the conversion rule directly. Three cases matter: a local path with '#', a share path with '#', and a path with spaces but no '#'. The expected folders are the ones given above.

@@ -190,7 +190,34 @@
         /// </summary>
         public string GetInstallationFolder()
         {
-            return Path.GetDirectoryName(new Uri(typeof(Hub).Assembly.CodeBase).LocalPath);
+            return Path.GetDirectoryName(LocalPathFromCodeBase(typeof(Hub).Assembly.CodeBase));
+        }
+
+        /// <summary>
+        /// The code base is a file address whose path is not escaped, so a '#' in it belongs to a
+        /// folder or file name; read as a URI, the path would be cut at the '#'. A code base that
+        /// holds a '#' is therefore taken as it stands, any other one is read as a URI.
+        /// </summary>
+        static string LocalPathFromCodeBase(string _strCodeBase)
+        {
+            const string strFileScheme = "file://";
+            if (_strCodeBase.IndexOf('#') >= 0
+                && _strCodeBase.StartsWith(strFileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                string strPath = _strCodeBase.Substring(strFileScheme.Length);
+                if (strPath.StartsWith("/"))
+                {
+                    // A local path: "file:///C:/dir/VSHub.dll".
+                    strPath = strPath.Substring(1);
+                }
+                else
+                {
+                    // A share: "file://server/share/VSHub.dll".
+                    strPath = "//" + strPath;
+                }
+                return strPath.Replace('/', Path.DirectorySeparatorChar);
+            }
+            return new Uri(_strCodeBase).LocalPath;
         }
 
         /// <summary>
